The bump that pushes the car always applies its `force` along the world axes, however the bump object is turned. A ramp or wall bumper placed at an angle still pushes the car straight up, or along whatever fixed world direction is set. The only workaround is to work out the rotated vector by hand for every placed instance.

I'd like an opt-in setting that makes the push follow the object's own orientation, so rotating a bump in the level also rotates its push. It would also help to see the resulting direction in the editor when the object is selected. Existing bumps must behave exactly as they do now.

Today `OnCollisionEnter2D` ends by calling `rb.AddForce(force, ForceMode2D.Impulse)` with the public `force` field as it stands. The default is `new Vector2(0, 10)`. Because `AddForce` on a `Rigidbody2D` takes a world-space vector, the push ignores the transform of the object carrying this component. A bump created as a child of a level and rotated to sit on a slope still launches the car straight up. To push along its own up, someone has to compute the rotated vector for each instance and type it in. That breaks again as soon as the object is rotated in the level.

The fix belongs in this component, because the component owns the push. I add a public bool, `forceInLocalSpace`, that defaults to false. When it is false, the impulse is exactly `force`, so every existing instance keeps its behaviour. That includes the ones the scene setup creates with `AddComponent` on a child named "bump", which never touch the new field. When it is true, `force` is read in the object's local axes and turned into world space before it is applied.

For the conversion I use `transform.TransformDirection` rather than `TransformVector`. `TransformDirection` applies only the rotation and keeps the length. A bump scaled up to fit a wider ramp should not push harder because of that. A bump mirrored with a negative scale should not flip its push because of a scale sign that was probably set for the sprite. `TransformVector` would bring both effects in, which is surprising for a tuning value given in impulse units. The result is a `Vector3`, and the implicit conversion to `Vector2` drops z. For an object rotated only about z, which is the normal case in 2D, z stays zero and nothing is lost. If someone tilts the object about x or y, the projected push gets shorter. That is an odd setup for a 2D level, and I accept it. I note the dropped z beside the conversion.

I put the conversion in one small private helper, `worldForce()`. The collision handler and an editor gizmo then share it, so the gizmo can never show a direction different from the one applied. I considered rotating by `transform.eulerAngles.z` by hand with a `Quaternion`. That would repeat what `TransformDirection` already does. `TransformDirection` uses the full world rotation, so a bump under a rotated level parent follows that parent too, which is what a level designer would expect.

Torque stays as it is. In 2D, `AddTorque` takes a scalar about z, and rotating the object about z does not change what that scalar means, so there is nothing to convert. The filtering, the cooldown bookkeeping with `lastTrigger`, and the `gotForce` notification are untouched. The only change in the handler is which vector reaches `AddForce`.

For the editor side I add `OnDrawGizmosSelected`, marked `[UsedImplicitly]` like the collision callback, because Unity calls it by name. It draws a line from the object's position along the normalized world force, so the line shows direction rather than magnitude. A raw impulse of 10 would draw a line ten units long, far past the object. With a zero force there is no direction to show, so the method returns early. `normalized` on a zero vector would also give zero, but the early return makes the intent explicit. The header comment at the top of the file gets one more sentence about the world-space default and the local option, so the class description stays true.

Here is a worked example with the default `force` of (0, 10), on a bump rotated 30 degrees counter-clockwise about z. Under the present code, a car hit gets an impulse of (0, 10) in world space, straight up. With `forceInLocalSpace` left false, the new code gives the same (0, 10). With it set to true, `TransformDirection` turns (0, 10) by 30 degrees and gives about (-5, 8.66). The length is still 10, so the car leaves along the bump's own up. A second case is the same bump with its x scale at -1 and no rotation. It still gives (0, 10) with the option on, because scale is ignored.

A test should pin down four things. With the flag false, the applied impulse equals `force` whatever the rotation. With the flag true and a z rotation of 90 degrees, (0, 10) becomes about (-10, 0). Non-uniform or negative scale leaves the direction and length unchanged. Torque is applied unchanged in both modes. Scene code that builds bumps probably needs no change, because the default matches today's behaviour. Any level that wants rotated pushes sets the field on that bump.

One edge case is worth stating. The transform is read at the moment of the hit, not cached at `Awake`. A bump that rotates at runtime, for example one driven by an animation, therefore pushes along its current orientation. That is the main point of tying the push to the object.

@@ -2,7 +2,8 @@
  * Gives an impulse and optional torque to whatever collides with this object, at most once per
  * cooldown, by default only to the car. A wheel hit is redirected up its parents to the car body's
  * rigidbody, so the push lands on the body. When the car is involved each play screen is told via
- * gotForce, with a warning if there is none.
+ * gotForce, with a warning if there is none. The push is given in world space unless
+ * forceInLocalSpace is set, in which case it turns with this object's rotation (not its scale).
  */
 using Assets.Code.Screens;
 using JetBrains.Annotations;
@@ -16,6 +17,11 @@
         public Vector2 force = new Vector2(0, 10);
         public float torque = 0;
         public float cooldown = 1f;
+        /// <summary>
+        /// When set, force is read in this object's local axes, so a rotated bump pushes along its
+        /// own up rather than world up. Only the rotation counts, not the scale.
+        /// </summary>
+        public bool forceInLocalSpace = false;
 
         private float lastTrigger = float.MinValue;
 
@@ -56,7 +62,7 @@
                 // The cooldown starts only when a force is applied; filtered-out hits do not
                 // restart it.
                 lastTrigger = Time.time;
-                rb.AddForce(force, ForceMode2D.Impulse);
+                rb.AddForce(worldForce(), ForceMode2D.Impulse);
                 if (torque != 0)
                     rb.AddTorque(torque, ForceMode2D.Impulse);
             }
@@ -78,5 +84,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The impulse in world space: force itself, or force turned by this object's rotation
+        /// when forceInLocalSpace is set.
+        /// </summary>
+        private Vector2 worldForce()
+        {
+            if (!forceInLocalSpace) return force;
+            // TransformDirection keeps the length and ignores scale; the z part is dropped for 2D.
+            return transform.TransformDirection(force);
+        }
+
+        [UsedImplicitly]
+        void OnDrawGizmosSelected()
+        {
+            if (force == Vector2.zero) return;
+            Gizmos.color = Color.yellow;
+            Vector3 from = transform.position;
+            Vector3 dir = worldForce();
+            // Shows the direction only; the impulse size would make the line far too long.
+            Gizmos.DrawLine(from, from + dir.normalized);
+        }
     }
 }
